The Facebook friend store handles friends and invitable friends through two parallel sets of steps. Each result handler casts the incoming array, keeps it and saves it through its own one-line method, and only one of the two mentions that the cast can fail. Anyone changing how a new result is taken in has to do it twice and may miss one. Please have that behaviour stated once for both kinds of data, with less indirection around local storage. What is loaded, kept, saved and thrown, and in which order, must stay the same.

The two completion handlers do the same job on different types. HandleGetFriendsDataCompleted casts its argument to FacebookFriendData[], assigns socialFriends and calls SaveFriendsLocally; HandleGetInvitiableFriendsDataCompleted does the same with FacebookFriendInviteData[], invitableFriends and SaveInvitableLocally. The two save methods differ only in the field they hand to SaveUserData. So one rule, accept the new array and then persist it, is spread over four methods, and the warning about the cast sits in just one handler although it applies equally to both.

LoadLocally is a smaller case of the same indirection. It is private, Init is its only caller, and it consists of two assignments. Once the save methods are gone it would be the last of the storage wrappers, and a reader of Init would still have to jump away to learn what is seeded before the resolver events are hooked. I put the two loads directly in Init, in the same position: after the storage field is set and before the first subscription. In Init the name localStorage means the parameter, which is the very object just assigned to the field, so the calls go to the same storage.

For the handlers I want one generic method, ReplaceAndSave, that takes the field by reference and the received array. A version that returns the cast array and leaves the assignment to the handler looks tidier, but it would save before the field is updated. Today the field is assigned first, so if SaveUserData throws, the store already holds the new data. Passing the field by ref keeps that order, and it also lets the compiler infer the element type from the field, so neither handler has to spell it out.

I also consider a small holder class that wraps an array together with its load and save. It would remove the same repetition, but every reader of the two fields would have to go through the holder, which is a lot of movement for two arrays. Merging only the save methods is the other extreme: it leaves the cast, the assignment and the lopsided comment duplicated. The ref method covers exactly the part that repeats.

The received parameter is typed object[], since the two interface arrays share no narrower type that I know of. Array covariance lets both be passed without copying, and the class constraint on TData is what makes the cast back to TData[] legal. The static type given to SaveUserData is still the concrete array type, FacebookFriendData[] or FacebookFriendInviteData[], once the type parameter is bound. That matters if the storage is generic over its argument, which it probably is given how LoadData is called; a build will confirm that its signature accepts a TData[].

Take a friends result whose runtime type is FacebookFriendData[] with two elements. Under the present lines the cast succeeds, socialFriends refers to that same array, and SaveUserData receives it. Under the new lines, cached is an alias for socialFriends, so the field again refers to the same two-element array before the identical save call. No copy is made in either case.

Now take an empty array created as ISocialFriendData[]. Its length is zero, but the cast checks the array type, so today it throws InvalidCastException with socialFriends untouched and nothing saved. In the new method the cast is evaluated before the write through the ref parameter, so the outcome is the same. A null result passes the cast in both forms, sets the field to null and hands null to the storage. The comment about the cast moves to the shared method, where it holds for both kinds of data.

A test should pin this down with a fake resolver and a fake storage, for each of the two events: a concrete array is kept by reference and saved once, an interface-typed array throws and leaves the previous data in place, and a storage that throws on save still leaves the new array available from the store. One more check that both arrays are loaded before Refresh asks the resolver for anything would cover the lines in Init.

@@ -21,7 +21,8 @@
         public void Init(ILocalStorage localStorage, ISocialFriendResolver resolver)
         {
             this.localStorage = localStorage;
-            this.LoadLocally();
+            this.socialFriends = localStorage.LoadData<FacebookFriendData[]>(string.Empty);
+            this.invitableFriends = localStorage.LoadData<FacebookFriendInviteData[]>(string.Empty);
             resolver.GetFriendsDataCompleted += HandleGetFriendsDataCompleted;
             resolver.GetInvitiableFriendsDataCompleted += HandleGetInvitiableFriendsDataCompleted;
 
@@ -31,20 +32,16 @@
             this.Refresh();
         }
 
-        private void LoadLocally()
+        // Takes over a resolver result for either kind of data. The array is passed by reference
+        // so that the field already holds the new data when the save runs, even if the save throws.
+        private void ReplaceAndSave<TData>(ref TData[] cached, object[] received)
+            where TData : class
         {
-            this.socialFriends = localStorage.LoadData<FacebookFriendData[]>(string.Empty);
-            this.invitableFriends = localStorage.LoadData<FacebookFriendInviteData[]>(string.Empty);
-        }
-
-        private void SaveFriendsLocally()
-        {
-            localStorage.SaveUserData(this.socialFriends, string.Empty);
-        }
-
-        private void SaveInvitableLocally()
-        {
-            localStorage.SaveUserData(this.invitableFriends, string.Empty);
+            // The cast goes by the array's runtime type, not by its elements: null and a TData[]
+            // pass, while an array created with the interface as its element type throws
+            // InvalidCastException and leaves the cached array as it was.
+            cached = (TData[])received;
+            this.localStorage.SaveUserData(cached, string.Empty);
         }
 
         public void Refresh()
@@ -55,16 +52,12 @@
 
         private void HandleGetInvitiableFriendsDataCompleted(ISocialInvitableData[] obj)
         {
-            // The cast succeeds only when the array's runtime type is FacebookFriendInviteData[]
-            // or it is null; a plain ISocialInvitableData[] throws InvalidCastException.
-            this.invitableFriends = (FacebookFriendInviteData[])obj;
-            this.SaveInvitableLocally();
+            this.ReplaceAndSave(ref this.invitableFriends, obj);
         }
 
         private void HandleGetFriendsDataCompleted(ISocialFriendData[] obj)
         {
-            this.socialFriends = (FacebookFriendData[])obj;
-            this.SaveFriendsLocally();
+            this.ReplaceAndSave(ref this.socialFriends, obj);
         }
 
         public ISocialFriendData GetFriendBySocialId(string socialId)
